If the control cannot be attached, the failure disappears without a trace. Every later call then throws InvalidActiveXStateException with no hint of the cause. Callers should be able to read the original attach failure from a read-only AttachError property to diagnose it.

AttachInterfaces wraps the GetOcx call and the cast to LIBADX._DLibadX in a try block whose catch (Exception) has an empty body. When either step fails, ocx is never assigned and the exception is dropped. From then on, every wrapper method sees a null ocx and throws InvalidActiveXStateException. That exception only carries the method name and the invoke kind, so a caller cannot tell a control that was never created from one whose attach blew up. It also cannot tell a cast failure from a COM error raised by GetOcx.

InvalidActiveXStateException has no constructor that takes an inner exception, so I cannot chain the cause onto it. I also do not want to swap it for another exception type. Existing callers, tests included, assert that calling Open or get_AnalogIn on an unattached instance throws InvalidActiveXStateException, and that has to stay so. Rethrowing from AttachInterfaces is not an option either: AxHost calls it while creating the handle, so an escaping exception would change how form setup fails. The least intrusive fix keeps the swallowing behaviour and remembers what was swallowed. A private attachError field does that, exposed through a read-only AttachError property. The property is marked non-browsable and hidden from designer serialization, since it is runtime diagnostics and not a setting.

attachError is cleared at the start of each attach, so a later successful attach does not leave a stale error behind. A failed attach never assigns ocx, and that stays as it is. The comment in AttachInterfaces currently says the exception is discarded. That is no longer true, so it has to say where the cause is kept. The ocx comment about failed attaches remains accurate.

Consider an instance that was never attached, as in the existing tests. AttachError is null and lx.Open("scan.dat") still throws InvalidActiveXStateException, exactly as today. Now suppose the registered object does not implement _DLibadX. Today Open throws InvalidActiveXStateException and the InvalidCastException is lost. Afterwards Open throws the same way, but AttachError returns that InvalidCastException. A test should pin down that AttachError is null on a fresh instance and that the existing exception type is unchanged.

@@ -25,6 +25,20 @@
         /// </summary>
         private LIBADX._DLibadX ocx;
 
+        /// <summary>
+        /// Holds the exception that GetOcx or the interface cast raised in AttachInterfaces, or
+        /// null if the last attach succeeded or none has run yet. InvalidActiveXStateException
+        /// cannot carry the cause, so callers read it here instead.
+        /// </summary>
+        private Exception attachError;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get { return attachError; }
+        }
+
         private AxLIBADXEventMulticaster eventMulticaster;
 
         private AxHost.ConnectionPointCookie cookie;
@@ -367,12 +381,14 @@
         {
             try 
             {
-                // If GetOcx or the cast fails, the exception is discarded and ocx is left
-                // unassigned, so every later method call throws InvalidActiveXStateException.
+                // If GetOcx or the cast fails, ocx is left unassigned, so every later method call
+                // throws InvalidActiveXStateException; the cause is kept in attachError.
+                attachError = null;
                 ocx = (LIBADX._DLibadX) GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                attachError = ex;
             }
         }
     }
